The sliders can only be set to an absolute value, so a mouse wheel, arrow key or plus/minus button has nothing suitable to drive. Adding a small amount to the current value fails: movements under half a unit are discarded, and nothing stops at the ends of the range. Let a slider be moved by a relative number of steps, ten units each for the notch and contour frequencies and one for everything else. It must stay in range, let fractional touchpad movement add up, and ignore disabled or read-only sliders. Views also need to know, and be told, whether there is room to step up or down.

The only way to move one of these sliders today is to assign Value. That suits a drag, where the view already knows the absolute position, but a wheel notch or an arrow key only knows a direction and an amount. Whoever wires one up has to read Value, add something and write it back, and the setter is not built for that.

The first obstacle is the threshold. The setter returns early when the new value is less than 0.5 away from the current one, which is right for its stated purpose of swallowing rounding steps and echoes from state updates. For relative input it is a trap. A touchpad that reports quarter notches would ask for 42.65 when the slider is at 42.4, the difference is 0.25, and the request is dropped. The next event starts from 42.4 again, so slow scrolling never moves the slider, however long it goes on.

The second obstacle is the range. The setter stores whatever it is given, so adding one at a maximum of 100 leaves the slider at 101, and DisplayValue says 101 too. A dragged slider is probably held in bounds by the view, but a wheel handler has no such protection and would have to repeat the limits itself.

I want the relative move to live here because this class already holds the scale, the limits and the send rules. Nudge takes a number of steps as a double, works out a target and then assigns Value. Going through the setter matters: the assignment counts as user input, so state-driven updates are suppressed briefly just as after a drag, and the existing condition still decides whether the radio hears about it. A PC-only slider therefore moves without being sent. I do not write the backing field directly, since that would mean copying those rules.

Lowering the setter's threshold is the tempting alternative, and I reject it. That number also protects against repeated sends, and reducing it would change behaviour for drags and radio readings that are fine today. Instead the fraction is collected beside the value, in _pendingSteps, and only whole steps reach the setter. Because the setter and the room check must agree on what counts as a change, the 0.5 becomes a shared constant, MinChange, with the same value and the same strict comparison.

The target starts from the rounded value, not the raw one. Radio readings converted to the slider scale can carry a fraction, and the user sees the rounded number. At 42.4 the display says 42, so one step up should give 43, not 43.4. Rounding moves the base by at most half a unit, so a step of at least one always lands at least 0.5 away unless the limit cuts it short. With a raw value of 42.5, which rounds to 42, a step up to 43 is exactly 0.5, and the setter accepts that because it only rejects smaller differences.

Following the touchpad case through, four calls of 0.25 at 42.4 collect 0.25, 0.5 and 0.75 without touching Value, and the fourth reaches a whole step and sets 43. A call of 1.5 moves one step and keeps 0.5 for the next. Ten calls of 0.1 sum to just under one in binary arithmetic, so that step arrives on the eleventh; I accept that, since nobody can feel it on a touchpad and a tolerance would only add another number to explain.

The leftover needs to be forgotten in a few situations. If the user turns the other way, the old fraction would make the first movement back feel sluggish, so a sign change clears it. If the value moves by some other route, a half-collected step belongs to the old position, so the setter clears it on every accepted change. That also means Nudge has to store its own remainder after the assignment, not before. At a limit the collected amount is dropped as well, so pushing against the end does not build up.

Step size depends on the control. The program's tests set the notch and contour frequencies to 1230, so those scales run into the thousands, and single units would make the wheel useless there. Step returns 10 for those two names and 1 for everything else, written as a switch on Name in the same manner as the tooltip text. From 1230 one notch up gives 1240, and three give 1260 where the limits allow. A shift-wheel or page key can simply pass ten steps, so I see no need for a separate coarse setting.

A disabled slider needs an explicit check. The Value setter does not consult _enabled, and the view normally stops a drag on a disabled control, but a wheel handler on a parent element may not. Read-only controls are refused for a related reason: the setter would move the display while nothing is sent, leaving a number the radio never had. A PC-only slider is allowed even if its spec is not settable, because its value is meant to live here.

Plus and minus buttons need to know when to grey out, so CanNudgeUp and CanNudgeDown ask the same question Nudge asks: would a step in that direction be accepted? At 99.7 with a maximum of 100, stepping up would change only 0.3, so the answer is no and Nudge does nothing. The check is directional, so a value that somehow sits above the maximum cannot be pulled down by a step up. Both properties are announced whenever the value or the enabled state changes. SoftwareOnly raises nothing when it is set, which only matters for a PC-only control whose spec is not settable; it is probably set during start-up in any case.

I considered exposing commands instead. They would bind straight to buttons, but a command has to announce its own availability, and radio updates probably do not always arrive on the interface thread, where that kind of event tends to be touchy. Plain properties follow the notification path this class already uses, and a wheel needs an amount, not just a click.

Existing users are unaffected, since the setter accepts and rejects the same values as before and only raises two further notifications. Tests should first set IsEnabled, because the field starts out false. They should then pin the step from 42.4 to 43, four quarter steps producing one change, a reversal discarding the fraction, clamping at both ends, ten units per step for the two frequencies, and no movement at all on a disabled or read-only slider. One more should confirm that a PC-only slider moves without anything being queued for the radio.

@@ -18,6 +18,10 @@
     /// </summary>
     private double _value;   // 0..100 UI scale
     private bool _enabled;
+    // Smallest change of Value that counts. Value and the nudge checks must agree on it.
+    private const double MinChange = 0.5;
+    // Movement collected by Nudge that does not yet add up to a whole step, in steps.
+    private double _pendingSteps;
 
     public string Name { get; }
     public string Label { get; }
@@ -49,7 +53,7 @@
         {
             // Changes smaller than 0.5 are ignored. One rounded display step does not produce
             // repeated sends or echoes from state updates. For example, 42.3 to 42.6 is dropped.
-            if (Math.Abs(_value - value) < 0.5)
+            if (Math.Abs(_value - value) < MinChange)
             {
                 return;
             }
@@ -60,9 +64,13 @@
                 _lastInput = DateTime.UtcNow;   // user input; suppress state-driven updates briefly
             }
             _value = value;
+            // A partly collected step belongs to the old position.
+            _pendingSteps = 0;
             OnPropertyChanged();
             OnPropertyChanged(nameof(DisplayValue));
             OnPropertyChanged(nameof(Tooltip));
+            OnPropertyChanged(nameof(CanNudgeUp));
+            OnPropertyChanged(nameof(CanNudgeDown));
             // Values from state are never sent back to the radio, which stops a feedback loop.
             // Read-only and PC-only sliders are not sent either.
             if (!_applyingFromState && _spec.Settable && !SoftwareOnly)
@@ -73,6 +81,20 @@
     }
 
     public string DisplayValue => ((int)Math.Round(_value)).ToString();
+
+    /// <summary>How far one step of <see cref="Nudge"/> moves the slider, on the UI scale.</summary>
+    public double Step => Name switch
+    {
+        // These scales run into the thousands; single units would need far too many notches.
+        "notch_frequency" or "contour_frequency" => 10,
+        _ => 1,
+    };
+
+    /// <summary>True when a step up would move the slider.</summary>
+    public bool CanNudgeUp => CanMove(1);
+
+    /// <summary>True when a step down would move the slider.</summary>
+    public bool CanNudgeDown => CanMove(-1);
 
     // Hover text that says what each control does.
     public string Tooltip => Name switch
@@ -99,6 +121,8 @@
         {
             _enabled = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CanNudgeUp));
+            OnPropertyChanged(nameof(CanNudgeDown));
         }
     }
 
@@ -131,6 +155,61 @@
         _applyingFromState = false;
     }
 
+    /// <summary>
+    /// Moves the slider by a number of steps, for the mouse wheel, arrow keys or plus and minus
+    /// buttons. Positive moves up, negative moves down, and the result stays within Min and Max.
+    /// A fraction of a step is kept and added to the next call in the same direction, so four
+    /// quarter notches from a touchpad make one step. Does nothing while the slider is disabled
+    /// or when it is read-only.
+    /// </summary>
+    public void Nudge(double steps)
+    {
+        if (!Adjustable)
+        {
+            _pendingSteps = 0;
+            return;
+        }
+        // Turning the other way starts afresh instead of first working off the old fraction.
+        if (steps * _pendingSteps < 0)
+        {
+            _pendingSteps = 0;
+        }
+        double total = _pendingSteps + steps;
+        double whole = Math.Truncate(total);
+        if (whole == 0)
+        {
+            _pendingSteps = total;
+            return;
+        }
+        // Pushing against the end of the range must not build up movement.
+        if (!CanMove(whole))
+        {
+            _pendingSteps = 0;
+            return;
+        }
+        // Value treats this as user input, with the same hold-off and send rules as a drag.
+        // It also clears the pending part, so the remainder is stored afterwards.
+        Value = NudgeTarget(whole);
+        _pendingSteps = total - whole;
+    }
+
+    // A read-only slider would show a value the radio never had. A PC-only one may always move.
+    private bool Adjustable => _enabled && (_spec.Settable || SoftwareOnly);
+
+    // Steps start from the rounded value, which is the number the user sees.
+    private double NudgeTarget(double steps)
+        => Math.Clamp(Math.Round(_value) + steps * Step, Min, Max);
+
+    private bool CanMove(double steps)
+    {
+        if (!Adjustable)
+        {
+            return false;
+        }
+        double change = NudgeTarget(steps) - _value;
+        return steps > 0 ? change >= MinChange : change <= -MinChange;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? n = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
